Applications can switch TCP keep-alive on through the socket-level KeepAlive option, but they have no way to say how it behaves. They cannot set how long a connection may sit idle before the first probe, how often probes repeat, or how many unanswered probes end the connection. The only workaround is casting raw numbers to the option enum, where those numbers already stand for unrelated IP or socket options. We need named, documented TCP-level options for keep-alive timing and retry count. The documentation should also say clearly that an option's number only has meaning together with its level.

The enum is a flat list of option names whose integer values are handed to the option calls together with a SocketOptionLevel. It already repeats numbers heavily. IPOptions, NoDelay, NoChecksum and Debug are all 1. BsdUrgent, Expedited, HeaderIncluded and AcceptConnection are all 2. DontRoute and DropSourceMembership are both 16. The level is what tells these apart, yet nothing in the enum says so. A reader who finds Expedited = 2 next to BsdUrgent = 2 has to work it out alone.

The gap I want to close is keep-alive. KeepAlive = 8 is a plain on/off switch at the socket level. The test suite already calls SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, 0), so the switch is in use. Turning it on without any way to tune it is of limited value: the stack defaults for the idle time are usually far too long to detect a dead peer in practice. The TCP-level part of the enum stops at NoDelay, BsdUrgent and Expedited, so there is no name for the idle time, the probe interval or the probe count.

Today the only way to reach these settings is a cast. Take a caller who wants a 30-second idle time and writes SetSocketOption(SocketOptionLevel.Tcp, (SocketOptionName)3, 30). That probably works at the native layer, but the value printed in a debugger or log is TypeOfService, an IP-level option. That is actively misleading. The same happens with (SocketOptionName)16, which prints as DontRoute or DropSourceMembership, and with (SocketOptionName)17, which prints as BlockSource.

I will add three named members to the TCP group, right after Expedited. TcpKeepAliveTime is 3 and holds the idle time in seconds before the first probe. TcpKeepAliveRetryCount is 16 and holds the number of unanswered probes after which the connection counts as broken. TcpKeepAliveInterval is 17 and holds the seconds between probes. I keep them in numeric order within the group so the block stays easy to scan, matching how the IP group is laid out.

The numbers follow the same native numbering the rest of the enum clearly uses. ExclusiveAddressUse = -5, UpdateAcceptContext = 28683 and UpdateConnectContext = 28688 only make sense as native option values passed through unchanged. So the new numbers are probably forwarded the same way by whatever sits under SetSocketOption. That still has to be checked against the native call layer before the options are relied on across platforms, since other stacks number these options differently.

I considered giving the new members values that are unique across the whole enum, so that a cast can never be mistaken for something else. That would break the evident rule that a member's value is the number sent to the stack. It would also force a translation table somewhere outside this file. Repeating numbers is already normal here, so following the existing rule is the smaller and safer step.

Because the new members add more shared values, I also want the documentation to state the rule once. I will add a remarks block to the enum summary. It says that the same number can name different options at different levels, that an option is only meaningful together with its SocketOptionLevel, and that ToString of a shared value may return the name of another level's option. Each new member gets a remark naming the Tcp level and noting that it only takes effect once KeepAlive is on. The KeepAlive member gets a remark pointing to the three tuning options. I write the level in plain text rather than as a cref into SocketOptionLevel, because I have not checked that member's exact name there. The crefs I do use point only at members of this enum.

Nothing existing changes. No member is renamed and no value moves. The existing call with SocketOptionLevel.Socket and KeepAlive still passes 8 and does what it does today. GetSocketOption and SetSocketOption take the enum unchanged, and SetSocketOption's Int32 overload already fits these options, which all take integer values.

Here are two examples. Before the change, SocketOptionName.TcpKeepAliveTime does not compile, and the cast (SocketOptionName)3 shows up as TypeOfService. After the change, SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveTime, 30) passes 3 with the value 30 at the Tcp level. In the same way, SocketOptionName.TcpKeepAliveRetryCount passes 16 and SocketOptionName.TcpKeepAliveInterval passes 17. ToString of those values can still produce another name that shares the number. The new remark says so, so the behaviour is documented rather than changed.

There are a few edge cases to keep in mind. Setting the tuning options while KeepAlive is off is allowed by most stacks but has no visible effect until KeepAlive is enabled, and the remarks say exactly that. Units matter: the time and interval are documented in seconds, not milliseconds. That is the main trap for callers who are used to SendTimeout and ReceiveTimeout, which are usually in milliseconds.

A test should pin down the numeric values: 3, 16 and 17 for the three new names. It should also enable KeepAlive on a connected client socket, set TcpKeepAliveTime to 30 at the Tcp level, and read it back through GetSocketOption to confirm that 30 comes back. On a platform where the native layer does not accept these options, the test should show the failure clearly rather than pass silently.

@@ -7,6 +7,12 @@
 namespace IxdaRen.System.Net.Sockets
 {
     /// <summary>Определяет имена параметров конфигурации.</summary>
+    /// <remarks>
+    /// Одно и то же числовое значение может обозначать разные параметры на разных уровнях
+    /// (например, 1 — это Debug, IPOptions, NoDelay и NoChecksum). Параметр имеет смысл
+    /// только вместе с уровнем SocketOptionLevel, на котором он задаётся. Поэтому
+    /// ToString для совпадающего значения может вернуть имя параметра другого уровня.
+    /// </remarks>
     public enum SocketOptionName
     {
         /// <summary>Записывать отладочную информацию.</summary>
@@ -16,6 +22,11 @@
         /// <summary>Разрешает привязать сокет к уже используемому адресу.</summary>
         ReuseAddress = 4, 
         /// <summary>Использовать проверку активности.</summary>
+        /// <remarks>
+        /// Время простоя, интервал между пробами и число проб настраиваются на уровне Tcp
+        /// параметрами <see cref="TcpKeepAliveTime"/>, <see cref="TcpKeepAliveInterval"/>
+        /// и <see cref="TcpKeepAliveRetryCount"/>.
+        /// </remarks>
         KeepAlive = 8, 
         /// <summary>Не направлять данные, а отправлять их напрямую в интерфейс.</summary>
         DontRoute = 16, 
@@ -93,6 +104,21 @@
         BsdUrgent = 2, 
         /// <summary>Использовать ускоренные данные, как определено в RFC-1222.</summary>
         Expedited = 2, 
+        /// <summary>Время простоя соединения в секундах до отправки первой пробы проверки активности.</summary>
+        /// <remarks>
+        /// Задаётся на уровне Tcp. Действует, только если включён <see cref="KeepAlive"/>.
+        /// </remarks>
+        TcpKeepAliveTime = 3, 
+        /// <summary>Число неподтверждённых проб проверки активности, после которого соединение считается разорванным.</summary>
+        /// <remarks>
+        /// Задаётся на уровне Tcp. Действует, только если включён <see cref="KeepAlive"/>.
+        /// </remarks>
+        TcpKeepAliveRetryCount = 16, 
+        /// <summary>Интервал в секундах между пробами проверки активности.</summary>
+        /// <remarks>
+        /// Задаётся на уровне Tcp. Действует, только если включён <see cref="KeepAlive"/>.
+        /// </remarks>
+        TcpKeepAliveInterval = 17, 
         /// <summary>Отправлять датаграммы UDP с нулевой контрольной суммой.</summary>
         NoChecksum = 1, 
         /// <summary>Задать или получить покрытие контрольной суммы UDP.</summary>
